Tax and fee kinds can be turned into the labels users see, but there is no way back. A label that was shown, exported or typed in (such as "Lender Doc Fee" or "FL Doc Stamp Tax") cannot be turned back into its kind. Enum parsing only knows member names, so it rejects every label that differs from one. Code that reads such text has to keep its own copy of the label list, and that copy drifts from this one. Please add a lookup that returns the kind for a label, ignoring case and surrounding spaces. It should also accept plain member names and give null for text it does not recognise.

Today the extension holds a single switch that maps each labelled TaxAndFeeTypeEnum member to a free-text label, and returns null for anything without a case. That direction is complete. Nothing in the class goes the other way, from a label to a kind. The labels are deliberately not member names: processingFee reads "Lender Doc Fee", docStampTax reads "FL Doc Stamp Tax", customFee reads "Fees", and rtdTax reads "Regional Transportation District Tax". So Enum.Parse or Enum.TryParse cannot stand in for a reverse lookup. Enum.Parse on "Lender Doc Fee" throws, and TryParse returns false. Any code that reads labels back has to carry a second table, and the existing comment about keeping processingFee and its exemption in step shows how easily two copies of wording drift apart.

What I want is a lookup that takes text and returns the kind it names. It should live next to the switch and be derived from it, so the switch stays the one list of labels. I plan a private dictionary from label to kind, filled once by walking Enum.GetValues(typeof(TaxAndFeeTypeEnum)) and calling tostring on each value. Values that come back null have no label and are skipped. The public entry point is a plain static method, fromLabel, returning a nullable TaxAndFeeTypeEnum. Returning null on a miss mirrors how tostring returns null for a kind it cannot label, so both directions report "no match" the same way, and callers already have to deal with null from this class.

I considered writing a second switch over strings, case by case, in the opposite order. That would be about as long as the first one and would reintroduce exactly the double bookkeeping I want to remove: a label changed in one switch and not the other would silently stop round-tripping. Building the map from tostring avoids that. I also considered making the lookup an extension on string. That would put a method on every string in any file that imports DALVORO.Core, which is far too broad for something only relevant to tax and fee text. A static method called through the class name is enough.

Matching ignores case via StringComparer.OrdinalIgnoreCase on the dictionary, and the input is trimmed first. Labels that users type or paste rarely keep the exact capitalisation, and exported cells often carry a trailing space. Ordinal comparison is the right fit, because the labels are plain ASCII text and culture-specific folding would only add surprises.

Member names are accepted as a second chance, after the label lookup misses. The enum's own ToString still writes member names, so some stored text is probably in that form, and it would be odd for fromLabel to reject "processingFee" while accepting "Lender Doc Fee". Enum.TryParse has two traps, though. It accepts digit strings such as "7" and comma lists such as "salesTax, cityTax", and it turns them into values that may not be members at all. To keep the promise that only a real member name is accepted, I compare the parsed value's ToString with the trimmed text, ignoring case. A comma list, or a digit string that matches a member's value, yields a ToString that differs from the input, so it is rejected. If the enum happens to declare two names for one value, ToString returns only one of them, so the other alias would be refused. That probably does not arise here, but it still has to be checked against the enum declaration.

Trying the label first matters only where a member name of one kind equals a label of another. Looking at the labels, none collides that way. "Price" is both the label and, ignoring case, the member name of price, so both routes give the same answer. Label-first is still the more predictable rule, because the labels are what users see.

Duplicate labels are a real hazard for a reverse map: two kinds with the same text cannot be told apart. All labels in the switch are distinct today. But if someone later gives two kinds one label, a plain Add would throw inside the static initialiser, and the whole type would fail to load, taking tostring down with it. So the builder checks ContainsKey and keeps the first kind it meets. Enum.GetValues also repeats a value for every alias name, and the same check absorbs that without fuss.

Initialisation order is safe. The dictionary field's initialiser calls a static builder, which calls tostring, and tostring reads no static state; it is just the switch. So the map is complete the first time anything touches the class.

Two worked examples. Today, with "Lender Doc Fee", the only available route is Enum.Parse, which throws, and tostring offers no inverse. After the change, fromLabel("Lender Doc Fee") finds the dictionary entry and returns processingFee. Likewise fromLabel("  lender doc fee ") is trimmed to "lender doc fee" and matches case-insensitively, also giving processingFee. For acquisitionFee the label is spelled "Acquision Fee". fromLabel("Acquision Fee") returns acquisitionFee, while fromLabel("Acquisition Fee") finds no label, fails TryParse because of the space, and returns null. I am not touching that spelling: changing a shown text is outside this task, and stored labels may already carry it. fromLabel("7") misses the dictionary. TryParse may succeed, but the ToString check rejects it, so the result is null whatever member 7 happens to be. fromLabel(null), fromLabel("") and whitespace-only text all return null before any lookup.

A few comments change so they stay true. The file's header and the class summary now say the class also maps labels back. The tostring summary points to fromLabel as the way to read a label. The processingFee case comment now warns that renaming a label also renames what fromLabel accepts, so previously stored text in the old wording stops matching. The closing comment on the null return notes that an unlabelled kind can only be found again by member name. The switch itself, its labels, and its null result for unlabelled kinds are untouched, so every existing caller of tostring, including TaxAndFeeItem.getDescription, gets exactly what it gets today. The only other edit is the using directive for System.Collections.Generic that the dictionary needs.

A test should round-trip every enum value: wherever tostring returns a non-null label, fromLabel on that label returns the same value. That pins down both label uniqueness and the derivation from the switch. It should also check that fromLabel on the member name of each defined value returns that value. Further checks: upper-cased and space-padded labels still resolve; null, empty and whitespace input give null; a digit string and a comma-separated pair of member names give null; and unrelated text such as "Handling Charge" gives null rather than Unknown. That last point is easy to get wrong, because Unknown is itself a member with the label "Unknown Fee". Only that label, or the member name "Unknown", should produce it.

@@ -3,21 +3,81 @@
  * labelled member and null for anything else. TaxAndFeeItem.getDescription relies on it, so an
  * item whose strongType lacks a case has a null description. The labels are free text rather than
  * member names: several spell out the short member name, and some read differently, such as
- * processingFee shown as a lender doc fee.
+ * processingFee shown as a lender doc fee. The same switch also feeds the reverse lookup, which
+ * turns a shown or stored label back into its kind, so the labels are listed in one place only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALVORO.Core
 {
     /// <summary>
-    /// Extension methods on TaxAndFeeTypeEnum, visible to any code that imports DALVORO.Core.
+    /// Extension methods on TaxAndFeeTypeEnum, visible to any code that imports DALVORO.Core,
+    /// together with the reverse lookup that turns a label back into its kind.
     /// </summary>
     public static class TaxAndFeeTypeEnumExtension
     {
         /// <summary>
+        /// Each label from tostring mapped back to its kind, ignoring case. It is built once from
+        /// tostring itself, so the switch below stays the only list of labels.
+        /// </summary>
+        private static readonly Dictionary<string, TaxAndFeeTypeEnum> kindsByLabel = buildKindsByLabel();
+
+        private static Dictionary<string, TaxAndFeeTypeEnum> buildKindsByLabel()
+        {
+            Dictionary<string, TaxAndFeeTypeEnum> map =
+                new Dictionary<string, TaxAndFeeTypeEnum>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TaxAndFeeTypeEnum t in Enum.GetValues(typeof(TaxAndFeeTypeEnum)))
+            {
+                string label = t.tostring();
+
+                // An unlabelled kind has no text to match; it can only be found by member name.
+                if (label == null)
+                    continue;
+
+                // Two kinds sharing one label could not be told apart; the first one keeps it
+                // rather than the whole type failing to load over a duplicate.
+                if (!map.ContainsKey(label))
+                    map.Add(label, t);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Turns text back into the kind it names, so a label that was shown, stored or typed by
+        /// a user can be read again. Surrounding spaces and letter case are ignored. The label
+        /// from tostring is tried first; a member name such as processingFee, as written by the
+        /// enum's own ToString, is accepted too. Text that names no member gives null, the same
+        /// way tostring gives null for a kind it cannot label.
+        /// </summary>
+        public static TaxAndFeeTypeEnum? fromLabel(string label)
+        {
+            if (label == null)
+                return null;
+
+            string text = label.Trim();
+            if (text.Length == 0)
+                return null;
+
+            TaxAndFeeTypeEnum kind;
+            if (kindsByLabel.TryGetValue(text, out kind))
+                return kind;
+
+            // Enum.TryParse also takes digits and comma lists, which can yield a value that is no
+            // single member, so only text that is exactly a member name is accepted here.
+            if (Enum.TryParse(text, true, out kind)
+                && string.Equals(kind.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                return kind;
+
+            return null;
+        }
+
+        /// <summary>
         /// Lower-case tostring is a separate extension and does not replace the enum's own
         /// ToString, which still returns the member name, so callers that want the label must call
-        /// this one.
+        /// this one. fromLabel reads such a label back into its kind.
         /// </summary>
         public static string tostring(this TaxAndFeeTypeEnum t)
         {
@@ -49,7 +109,8 @@
                 case TaxAndFeeTypeEnum.registrationFee:
                     return "Registration Fees";
                 // processingFee is shown as Lender Doc Fee; its exemption below uses the same
-                // wording, so change both together.
+                // wording, so change both together. fromLabel reads labels from this switch, so a
+                // renamed label also stops matching text that was stored under the old wording.
                 case TaxAndFeeTypeEnum.processingFee:
                     return "Lender Doc Fee";
                 case TaxAndFeeTypeEnum.discountFee:
@@ -137,7 +198,8 @@
             }
 
             // The result for an unlabelled kind is null, not an empty string or the member name,
-            // so callers that print it must handle null.
+            // so callers that print it must handle null, and fromLabel can find such a kind again
+            // only by its member name.
             return null;    
             
         }
